Settings such as connection properties and prompt options are written with booleans in XML form, but reading them back only takes the words true and false. A file that says "1" or "0", which is valid XML for a boolean and which the asset reader accepts, fails to load. Boolean properties, plain or nullable, should also read "1" and "0", and every text that loads today should still load.

When a property is written, AddAttribute turns a bool value into text with XmlConvert.ToString, so it stores "true" or "false". The comment there notes this is the XML way, which the asset reader's XmlConvert takes. Reading goes through SetAttributeValue, which always hands the text to property.Converter.ConvertFromInvariantString. For a bool property that converter is normally the BooleanConverter, which parses true and false in any case but rejects "1" and "0". Both of those are valid XML booleans. So a path, prompt or module attribute holding "1", for example from a hand-edited file or another XML tool, throws while loading, even though the surrounding format is XML and the other reader accepts it.

I could switch reading entirely to XmlConvert.ToBoolean, which would mirror the writing side. But XmlConvert is case-sensitive and rejects "True", while the converter accepts it, and older or hand-made files may well contain "True". Loading them must keep working. So I only treat the trimmed texts "1" and "0" specially and pass everything else to the converter as before. The accepted set becomes exactly what either reader takes, and nothing that loads today changes its result. The conversion goes into a small private static helper next to SetAttributeValue, so the read condition stays as it is and only the final conversion call changes.

Nullable booleans also need this. When a bool? holds a value, the boxed value is a plain bool, so AddAttribute writes it the XML way too, and reading "1" through the NullableConverter fails the same way. The helper therefore checks both property.PropertyType == typeof(bool) and Nullable.GetUnderlyingType(...) == typeof(bool). An empty text for a nullable property is neither "1" nor "0", so it still reaches the converter and still gives null. Whitespace around the digits is ignored, the same as XmlConvert.ToBoolean does. If a property has its own converter on a bool, probably none do, it is bypassed only for the two texts that a plain BooleanConverter would reject anyway. Every other type keeps its converter unchanged.

Nothing about writing changes: AddAttribute still writes "true" or "false", so the stored format is the same. Only its comment gains a sentence saying reading accepts the XML digits too, and the summary of SetAttributeValue says the same. ReadContent, and through it DeserializeObjectByContent and the path serializer, gets the new behaviour for free, because every base read goes through SetAttributeValue.

For example, an attribute Enabled="1" on a bool property throws today and sets true with the change. Enabled="True" gives true both before and after, and an empty attribute on a bool? still gives null. A test should pin down "1", " 0 ", "True", "false" and "" against a bool and a bool? property, and one non-bool property with "1", which must still reach its own converter.

@@ -80,6 +80,7 @@
             {
                 object value = property.GetValue(component);
                 // Booleans are written the XML way, which the asset reader's XmlConvert takes.
+                // SetAttributeValue reads them back and also takes the XML forms "1" and "0".
                 AddAttribute(manager, GetNode(), attributeName,
                     value is bool ? XmlConvert.ToString((bool)value) : property.Converter.ConvertToInvariantString(value), null);
             }
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Sets the property from the attribute of the node, when the node has it.
+        /// Sets the property from the attribute of the node, when the node has it. Boolean properties
+        /// take "1" and "0" as well as the words their converter reads.
         /// </summary>
         protected void SetAttributeValue(IDesignerSerializationManager manager, object component, PropertyDescriptor property,
             string attributeName, XmlNode node, bool serializeHidden)
@@ -106,8 +108,25 @@
             if (attribute != null && property != null && !property.IsReadOnly
                 && (serializeHidden || property.SerializationVisibility != DesignerSerializationVisibility.Hidden))
             {
-                property.SetValue(component, property.Converter.ConvertFromInvariantString(attribute.Value));
-            }
+                property.SetValue(component, ConvertFromAttribute(property, attribute.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns attribute text into a value of the property's type. For booleans, plain or nullable,
+        /// the XML forms "1" and "0" are read with XmlConvert; every other text goes to the converter.
+        /// </summary>
+        private static object ConvertFromAttribute(PropertyDescriptor property, string text)
+        {
+            if (property.PropertyType == typeof(bool) || Nullable.GetUnderlyingType(property.PropertyType) == typeof(bool))
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1" || trimmed == "0")
+                {
+                    return XmlConvert.ToBoolean(trimmed);
+                }
+            }
+            return property.Converter.ConvertFromInvariantString(text);
         }
 
         /// <summary>
